The only check of how the game reads server replies off its socket sends two whole replies in a single write. Nothing covers the other way a TCP stream cuts things: one reply arriving in pieces, a read that ends partway into the next reply, or a reply trickling in a byte at a time. The existing check also passes if the second reply is handed out twice. I want the suite to show that every reply is put back together whole and handed out exactly once, wherever the reads happen to fall. A login that arrives in fragments should still reach the menu with the right account.

The one test that drives a scripted game port builds its server inline. It starts a TcpListener on the loopback, accepts on a background thread and reads the login request. Then it sends the login_rsp and rank_rsp packets concatenated in a single Send. That covers one framing case: two packets sharing one read, where the reader has to split them apart. It does not make the reader hold on to a partial packet, which is the harder half of any stream framing. A login_rsp cut in two, or a read that ends a few bytes into the next packet, never happens in the suite, so a NetManager that treated each read as whole packets would pass every test.

The check at the end of that test is also looser than its comment suggests. It waits for probe.bodies.Count > 0 and stops there. If the leftover bytes after the first packet were dispatched again, or the second packet came out twice, the count would be 2 and the test would still pass. The comment says the second packet "was also dispatched". It does not say the packet was dispatched once, and nothing checks what the body holds.

First I want the scripted server in one reusable place, because the new cases only differ in how the bytes are cut up. I am turning the inline listener into a small nested ScriptedServer that implements IDisposable. Its constructor takes a pause in milliseconds and a params list of byte chunks. It accepts the game's connection, reads the login request as before, and sends each chunk in its own Send with a Thread.Sleep(pause) after each. Dispose stops the listener and closes the accepted socket, which is what the old finally block did with game.Stop() and client.Close(). The existing test keeps its flow: hosts unreachable, failure panel, retry, menu. It now builds the server with a pause of 0 and a single chunk, ScriptedLogin().Concat(ScriptedRank()).ToArray(), which is the same bytes in the same single Send as today. Its port comes from server.Port, and its finally calls server.Dispose().

I also set NoDelay on the accepted socket. Nagle's algorithm can hold a small send back while earlier data is still unacknowledged, and that would merge chunks I mean to keep apart. Even with NoDelay and a pause, the game may read late and pick up two chunks at once. That only turns a case into an easier one. It can never make a correct reader fail, so the tests do not become flaky in the wrong direction.

The byte content moves into two helpers so every case sends identical packets. ScriptedLogin returns Packet("login_rsp", …) with the same JSON as today: roleId 7, diamond 1, gold 2, level 1. ScriptedRank returns Packet("rank_rsp", "{\"single\":[]}"). A third helper, Split(bytes, at), cuts a packet into two arrays at an offset. A negative offset counts from the end, so a case can split one byte before the last without knowing the packet's length.

The new cases share one flow, which lives in AssertLoginThrough. It boots the game and registers a Probe for rank_rsp. It points hosts.example at the scripted port through HostsList, the same way the port-refusal test does right after Play.Boot. Then it waits for the login, the Menu scene and the rank reply, and runs ten more frames so that a duplicate dispatch has time to show. The probe is unregistered in a finally block, because NetManager's table is shared and static, as the rank-screen test already notes. The assertions run inside the using, while the scripted server still holds the connection. I do not want a disconnect to pull the game back to the login scene before the labels are read. It checks roleId "7", the gold, diamond and level labels "2", "1" and "1", and that the probe got exactly one body whose "single" list is empty.

The label checks follow the guest test, which reads Canvas/gold, Canvas/dia and Canvas/lv in the menu and matches them to the account's figures. They are probably filled from the login reply, not from a later role refresh. The scripted server never answers a role request, so whatever the labels show can only come from the login_rsp. Checking them pins down that the tail of a split login_rsp was parsed, not just its head with the roleId.

The rank check uses JsonMapper.ToObject(Assert.Single(probe.bodies))["single"].Count rather than a string comparison. The rank-screen test already parses the body this way, and I would rather not depend on NetManager handing the body out byte for byte as it went in. The existing scripted test gets the same sharpening. After its wait it runs ten frames, unregisters the probe, then asserts a single body with an empty "single" list. This tightens the check and drops nothing. The roleId assertion and the wait stay as they are.

The first new case is a Theory over split points in the login_rsp: 1, 2, 4, 16, 50 and -1. With at = 4, the server sends the first 4 bytes of the login packet, sleeps 50 ms, sends the rest, then sends the rank packet. Today no test ever sends this, so a reader that parses each read on its own could fail, drop the fragment, or mis-frame the tail, and nothing would notice. With the new case the game must keep those 4 bytes, join them to the remainder and reach the menu as role 7. The small offsets probably fall inside whatever framing Peer.Frame puts in front of the JSON. The larger ones land in the text. The -1 case leaves one byte dangling, so the reader must not dispatch a packet that is one byte short.

The second case cuts the rank packet three bytes in and appends that head to the whole login packet in one chunk, with the rest following 50 ms later. The reader then has to dispatch login_rsp and also keep the start of the next packet for the following read. This is the shape where a reader that empties its buffer after a dispatch loses data. The final case sends login_rsp and rank_rsp one byte per Send with a 2 ms pause. At roughly a hundred and some bytes that stays well under a second, and every boundary is a possible split point.

Some edge cases stay out. The scripted server reads only one 1024-byte buffer for the login request, which is enough because the game's login is a short JSON. Anything the game sends later, such as a menu role request, is left unread, and that does not matter because the server never has to answer it. If the game connects before HostsList is in place, the flow already depends on the pattern the refusal test relies on. I also keep the LiveToScene and AwaitLogin bounds the other tests use. The rank wait gets 600 rather than 60 because the rank packet now comes after one or more pauses.

The class summary at the top lists what the suite covers, so I am extending it to mention replies that are split or joined across socket reads. The comments in the old test's finally block and setup now describe the scripted server and its single Send, so they stay true.

@@ -9,7 +9,10 @@
 using Xunit;
 using static Play;
 
-/// <summary>The game's login, Facebook return, role refresh, profile and catalog against the server stand-in.</summary>
+/// <summary>
+/// The game's login, Facebook return, role refresh, profile and catalog against the server stand-in,
+/// and its reading of replies that are split or joined across socket reads.
+/// </summary>
 public class ServerTests
 {
     /// <summary>App has started and its login was answered ok: all three of its panels are hidden.</summary>
@@ -362,6 +365,22 @@
         return Peer.Frame(p.ToJson());
     }
 
+    /// <summary>The login reply a scripted server sends: roleId 7, 1 diamond, 2 gold, level 1.</summary>
+    static byte[] ScriptedLogin()
+    {
+        return Packet("login_rsp", "{\"err\":\"ok\",\"roleId\":7,\"diamond\":1,\"gold\":2,\"level\":1,\"level_exp\":100,\"exp\":0}");
+    }
+
+    /// <summary>The ranking reply a scripted server sends after the login: an empty list.</summary>
+    static byte[] ScriptedRank() { return Packet("rank_rsp", "{\"single\":[]}"); }
+
+    /// <summary>Cuts bytes in two at an offset, counted from the end when negative.</summary>
+    static byte[][] Split(byte[] bytes, int at)
+    {
+        if (at < 0) at += bytes.Length;
+        return new[] { bytes.Take(at).ToArray(), bytes.Skip(at).ToArray() };
+    }
+
     /// <summary>Serves the game's hosts list (hosts.txt) naming this game port, and points hosts.example at it.</summary>
     static System.Net.HttpListener HostsList(int gamePort)
     {
@@ -389,27 +408,91 @@
         return http;
     }
 
-    [Fact]
-    public void A_login_while_the_server_is_down_fails_and_its_retry_reaches_the_server_once_up_even_when_two_replies_share_one_read()
-    {
-        // A scripted server whose game port answers a login with login_rsp and rank_rsp in one write.
-        TcpListener game = new TcpListener(System.Net.IPAddress.Loopback, 0);
-        game.Start();
-        Socket client = null;
-        new Thread(() =>
-        {
+    /// <summary>
+    /// A scripted game port: it accepts the game's connection, reads the login request, then writes
+    /// each chunk in its own Send with a pause after it, so the game's reads can end inside a packet.
+    /// </summary>
+    class ScriptedServer : IDisposable
+    {
+        readonly TcpListener game = new TcpListener(System.Net.IPAddress.Loopback, 0);
+        Socket client;
+
+        public ScriptedServer(int pause, params byte[][] chunks)
+        {
+            game.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    client = game.AcceptSocket();
+                    // Each Send leaves at once instead of waiting to be merged with the next.
+                    client.NoDelay = true;
+                    // Reads the login request before replying, so the reply follows the game's send.
+                    client.Receive(new byte[1024]);
+                    foreach (byte[] chunk in chunks)
+                    {
+                        client.Send(chunk);
+                        Thread.Sleep(pause);
+                    }
+                }
+                catch (Exception) { } // stopped
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>The port the game connects to.</summary>
+        public int Port { get { return ((System.Net.IPEndPoint)game.LocalEndpoint).Port; } }
+
+        /// <summary>Stopping the listener and closing the accepted socket ends the background thread.</summary>
+        public void Dispose()
+        {
+            game.Stop();
+            if (client != null) client.Close();
+        }
+    }
+
+    /// <summary>
+    /// Boots the game against a scripted server that writes these chunks, and checks that the login
+    /// and the one rank_rsp they hold were both taken out whole and handed out once.
+    /// </summary>
+    static void AssertLoginThrough(int pause, params byte[][] chunks)
+    {
+        using (ScriptedServer server = new ScriptedServer(pause, chunks))
+        {
+            Play.Boot();
+            Probe probe = new Probe();
+            NetManager.instance.RegisterFromServer(probe, "rank_rsp");
+            System.Net.HttpListener http = HostsList(server.Port);
             try
             {
-                client = game.AcceptSocket();
-                // Reads the login request before replying, so the reply follows the game's send.
-                client.Receive(new byte[1024]);
-                byte[] loginRsp = Packet("login_rsp", "{\"err\":\"ok\",\"roleId\":7,\"diamond\":1,\"gold\":2,\"level\":1,\"level_exp\":100,\"exp\":0}");
-                // Both packets go out in one Send so the game can receive them in a single read.
-                // The test then needs both to be split out and handed on.
-                client.Send(loginRsp.Concat(Packet("rank_rsp", "{\"single\":[]}")).ToArray());
+                AwaitLogin();
+                Play.LiveToScene("Menu", 600);
+                Play.Live(() => probe.bodies.Count > 0, 600);
+                // A few more frames would show a packet handed out again from bytes left over.
+                ConsolePlayer.Frames(10);
             }
-            catch (Exception) { } // stopped
-        }) { IsBackground = true }.Start();
+            finally
+            {
+                // NetManager's table is shared and static, so the probe is removed whatever the outcome.
+                NetManager.instance.UnRegisterFromServer(probe, "rank_rsp");
+                http.Stop();
+            }
+            // The account is checked while the scripted server still holds the connection. The
+            // labels show the tail of login_rsp was read, not only its roleId.
+            Assert.Equal("7", PlayerData.roleId);
+            Assert.Equal("2", Text("Canvas/gold"));
+            Assert.Equal("1", Text("Canvas/dia"));
+            Assert.Equal("1", Text("Canvas/lv"));
+            Assert.Equal(0, JsonMapper.ToObject(Assert.Single(probe.bodies))["single"].Count);
+        }
+    }
+
+    [Fact]
+    public void A_login_while_the_server_is_down_fails_and_its_retry_reaches_the_server_once_up_even_when_two_replies_share_one_read()
+    {
+        // A scripted server whose game port answers a login with login_rsp and rank_rsp in one write.
+        // Both packets go out in one Send so the game can receive them in a single read. The test
+        // then needs both to be split out and handed on.
+        ScriptedServer server = new ScriptedServer(0, ScriptedLogin().Concat(ScriptedRank()).ToArray());
         System.Net.HttpListener http = null;
         try
         {
@@ -429,7 +512,7 @@
             Play.Until(() => Play.Find("connetFail") != null);
 
             // The server is up: the retry logs in, and both replies of the one read are handed out.
-            http = HostsList(((System.Net.IPEndPoint)game.LocalEndpoint).Port);
+            http = HostsList(server.Port);
             Play.Click("connetFail/reConnet");
             Assert.Null(Play.Find("connetFail"));
             Play.LiveToScene("Menu", 600);
@@ -437,15 +520,48 @@
             // rank_rsp reaching the probe shows the second packet of the same read was also
             // dispatched.
             Play.Live(() => probe.bodies.Count > 0, 60);
+            // A few more frames would show the second packet handed out again from bytes left over.
+            ConsolePlayer.Frames(10);
             NetManager.instance.UnRegisterFromServer(probe, "rank_rsp");
+            Assert.Equal(0, JsonMapper.ToObject(Assert.Single(probe.bodies))["single"].Count);
         }
         finally
         {
-            // Stopping the listeners and closing the accepted socket ends both background threads.
+            // Stopping the listener and the scripted server ends both background threads.
             if (http != null) http.Stop();
-            game.Stop();
-            if (client != null) client.Close();
-        }
+            server.Dispose();
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(16)]
+    [InlineData(50)]
+    [InlineData(-1)]
+    public void A_login_reply_split_across_two_reads_is_put_back_together(int at)
+    {
+        // at counts from the start of the login_rsp packet, or from its end when negative. The
+        // first few places probably fall in the packet's framing rather than its text.
+        byte[][] halves = Split(ScriptedLogin(), at);
+        AssertLoginThrough(50, halves[0], halves[1], ScriptedRank());
+    }
+
+    [Fact]
+    public void A_read_that_ends_inside_the_next_reply_keeps_its_start_for_the_following_read()
+    {
+        // The whole login_rsp and the first three bytes of rank_rsp share one write; the rest of
+        // rank_rsp follows in the next.
+        byte[][] rank = Split(ScriptedRank(), 3);
+        AssertLoginThrough(50, ScriptedLogin().Concat(rank[0]).ToArray(), rank[1]);
+    }
+
+    [Fact]
+    public void Replies_written_one_byte_at_a_time_are_still_handed_out_whole()
+    {
+        byte[][] bytes = ScriptedLogin().Concat(ScriptedRank()).Select(b => new[] { b }).ToArray();
+        AssertLoginThrough(2, bytes);
     }
 
     [Fact]
